The Pending Emails page always opens with an empty grid, and the address has no way to say which emails are wanted. Anyone sent there from a menu or another page must pick a status and press search first. Let the address carry an optional `status` value, such as `status=Pending` or `status=Sent`, matching an entry of the status combo box regardless of case. The page should then open with that entry selected and its emails listed. Addresses without the value, or with one that matches no entry, must open as they do today.

On the first request the grid gets nothing. `RadGrid1_NeedDataSource` does its work only when `e.RebindReason` differs from `GridRebindReason.InitialLoad`, so the first bind ends without a data source, and rows appear only on a later rebind or after a search. The setup in `OnLoad` reads `M` and `S` from the query string for the menus and marks row 0 as selected, but nothing there touches the status combo box. A link can therefore bring someone to the page but not to the emails they came for.

Two things have to happen together. The combo box must show the requested status, and the first bind must be allowed through when a status was requested. Preselecting alone would show "Pending" above an empty grid, which reads as if there were no pending emails. Opening the first bind alone would list whatever the default entry gives. Both decisions rest on the same question, whether the address names a known entry, so I put that question in one method, `FindLinkedStatus`, which returns an index or -1, and ask it in both places.

The simplest alternative is to drop the `InitialLoad` check and always load. That would change every existing visit: the menu links open this page with only `M=7`, `S=0` and `sys`, and they would start running a query on arrival. The current check looks deliberate, so I keep it and widen it only for addresses that ask for a listing. I also considered storing the answer in a field during setup, but then the grid handler would depend on something set elsewhere earlier in the request. Looking it up again costs a walk over a very short list.

I match against the texts of the combo box entries instead of handing the query value on to the search. The entry is what gets selected, so the search code keeps working from the combo box selection, exactly as it does when a user picks by hand. Matching ignores case and surrounding blanks, since people type addresses, and the selected entry still supplies its own spelling. Index 0 counts as a match too: naming the unfiltered entry is a reasonable way to ask for the whole list.

Take an address ending in `M=7&S=0&status=pending`, with "Pending" at index 1 of the combo box. Under the present lines the value is ignored, the rebind reason is `InitialLoad`, the condition is false and the grid stays empty. Under the new lines `FindLinkedStatus` returns 1, `OnLoad` sets `rcb_status.SelectedIndex` to 1, and the condition is true, so the first bind goes on to the session and permission steps and the query. With `status=Draft` and no such entry, the method returns -1, the selection is left alone and the condition is false, just as now. A missing or blank value also gives -1.

The order within the request matters. The combo box has to be set before the grid asks for data. ASP.NET raises the page's own Load before that of its child controls, and the setup runs from there, so the selection should be in place in time. This relies on the combo box entries being declared in the markup, which is probably the case but still has to be checked; entries filled in later would not be found.

A user without the right to search still leaves the grid handler without a message, as the comment there says, so a linked opening shows that user an empty grid. I leave that alone, because reporting it belongs to a change in how the handler treats refusals in general. On later postbacks the query value probably stays in the address, but the reason is then no longer `InitialLoad`, so the widened condition makes no difference to paging or sorting.

A test should pin down four openings: no `status`, `status=Sent`, `status=sent` and an unknown word. The first and last leave the combo box untouched and the grid without a data source; the middle two select the same entry and list the same emails. It is also worth checking that after a linked opening, choosing another status and searching is not overridden by the address. The comments describing the first request need to mention the new case.

@@ -1,7 +1,9 @@
 /*
  * Lists queued emails in a Telerik RadGrid, filtered by the status chosen in a combo box. On the
  * first request, OnLoad sets up the master page's title, content column, menus and groups, and
- * selects the first grid row. Rebinds through NeedDataSource and clicks on the search button
+ * selects the first grid row. The address may carry an optional "status" value naming a combo box
+ * entry, e.g. status=Pending: that entry is preselected and its emails are listed right away.
+ * That first listing, later rebinds through NeedDataSource and clicks on the search button all
  * follow the same path. Each checks the session user's token against one action identifier, builds
  * the WHERE text with SearchCriteria, wraps it in an Envelope and asks the employee business
  * object for the emails as a DataSet.
@@ -42,6 +44,11 @@
             // value throws here and stops the page from loading.
             UXUtilities.ShowMenus(Master, int.Parse(Request.QueryString["M"].ToString()), int.Parse(Request.QueryString["S"].ToString()), 12);
             UXUtilities.ShowGroups(Master, 7);
+            // Must be set before the grid asks for its data, because the search criteria are built
+            // from the selected entry.
+            int linkedStatusIndex = FindLinkedStatus();
+            if (linkedStatusIndex >= 0)
+                rcb_status.SelectedIndex = linkedStatusIndex;
             this.RadGrid1.SelectedIndexes.Add(0);
         }
 
@@ -71,9 +78,10 @@
         {
             try
             {
-                // Skipping the initial load means the grid gets no rows on the first request; data
-                // appears only on later rebinds such as paging or sorting, or after a search.
-                if (e.RebindReason != GridRebindReason.InitialLoad)
+                // Skipping the initial load means the grid gets no rows on the first request, unless
+                // the address names a status. Without one, data appears only on later rebinds such
+                // as paging or sorting, or after a search.
+                if (e.RebindReason != GridRebindReason.InitialLoad || FindLinkedStatus() >= 0)
                 {
                     IDictionary<string, string> sessionUserDetails = (IDictionary<string, string>)Session["User"];
                     // An unauthorized user leaves this handler without any message and without a
@@ -95,6 +103,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the combo box entry whose text matches the optional "status" value of the address,
+        /// ignoring case and surrounding blanks. Returns its index, where 0 is the entry without a
+        /// filter, or -1 when the value is missing, blank or matches no entry.
+        /// </summary>
+        private int FindLinkedStatus()
+        {
+            string strStatus = (Request.QueryString["status"] ?? "").Trim();
+            if (strStatus.Length == 0)
+                return -1;
+
+            for (int i = 0; i < rcb_status.Items.Count; i++)
+            {
+                string strItemText = rcb_status.Items[i].Text.Trim();
+                if (string.Equals(strItemText, strStatus, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         protected void SearchEmail_Click(object sender, EventArgs e)
